Every state change of a forced reclamation waits for its information line to be written to the log before the tracking method returns, so a slow log directly slows the workflow that is only reporting progress. The workflow should no longer wait for that write. The text of each line, and the order in which lines are handed over, must stay as they are, and a failing write must still never disturb the workflow. It is acceptable that a line appears slightly after the state change, and that lines still waiting when the process stops are lost.

RequestStateChange runs on whichever thread the tracking service calls it from. On that thread it loads the reclamation request, formats a message and then calls WriteInfo, and it returns only when WriteInfo does. The caller gets nothing back from the write: the method is void, and any exception is dropped. So the time spent in the log is pure delay for a workflow moving from one state to the next, repeated for each state it enters.

Two things could be moved away from the calling thread: the write alone, or the lookup together with the write. Moving both would save more, since the lookup is probably a database call, but it would change what gets logged. The message is built from the stored request, and a later lookup could find that request already further along, so a line could describe a moment other than its own state change. I therefore keep LoadReclamationRequest and the formatting where they are and hand over only the finished string. That also means the text is formatted on the same thread as today, with the same culture.

The simplest hand-over would be one thread pool item per message. The pool gives no ordering between items, though, so two quick state changes could be logged the wrong way round, which makes a progress log misleading. Instead I keep a pending list guarded by a lock, and a flag saying whether a writer is active. QueueMessage adds the string and starts a writer only if none is running, so there is never more than one writer and lines go out in the order they were added.

Take messages A, B and C, with B and C arriving while A is being written. Today each of the three calls performs its own WriteInfo before it returns. With the new lines, A goes into the empty list and starts the writer, which takes the list holding A and leaves a fresh one behind. B and C are added to that fresh list; the flag is already true, so no second writer starts. After A, the writer takes B and C together, writes them in that order, finds the list empty, clears the flag and ends. A single isolated message D simply starts a writer that writes it and stops.

The hand-over at the end needs care. The writer checks for an empty list and clears the flag under the same lock that QueueMessage uses to add and test, so a message cannot slip in between and stay stranded. The flag takes the result of QueueUserWorkItem while the lock is held; if queuing throws, the flag remains false, the existing catch in RequestStateChange absorbs the exception, and the message goes out with the next one. The lock is never held during WriteInfo, otherwise callers would be waiting for the log again.

Exception handling has to move along with the write. The catch in RequestStateChange no longer covers WriteInfo, and an unhandled exception on a pool thread would bring the process down. Each write therefore gets its own catch inside the loop, so one failure loses one line, as it does now, and the rest of the batch still goes out. The comment above the try block currently promises protection for the log write too, so I reword it to speak of the lookup and the queuing.

There are costs. Pool threads do not keep a process alive, so lines pending at shutdown can be lost. The list has no upper bound; I accept that because the entries are short strings, and dropping lines would change the log. It still has to be checked whether WriteInfo records anything about the calling thread or takes part in a surrounding transaction, because both would differ on a pool thread.

A test should pin down that RequestStateChange returns while the log write is blocked, that several messages queued meanwhile come out once each and in order, that a throwing write does not stop the following ones, and that a message arriving after the writer has finished starts a new one.

@@ -3,6 +3,8 @@
     using WellaNor.VMPS.DataAccess;
     using WellaNor.VMPS.Service;
     using System;
+    using System.Collections.Generic;
+    using System.Threading;
     using System.Workflow.ComponentModel;
     using System.Workflow.Runtime.Tracking;
 
@@ -34,11 +36,11 @@
             [TrackingExtract("WorkflowInstanceId", IsWorkflowExtract = true)] Guid workflowInstanceId,
             [TrackingExtract("Name")] string state)
         {
-            // Every exception is caught and dropped, so a failed lookup or log write never reaches
-            // the tracking service that invoked this method.
+            // Every exception is caught and dropped, so a failed lookup or a failure to queue the
+            // message never reaches the tracking service that invoked this method.
             try
             {
-                // log information about the changed state
+                // queue information about the changed state for the log
                 var request = DataAccessLayer.LoadReclamationRequest(workflowInstanceId);
 
                 // No log line is written when no reclamation request is stored for this workflow
@@ -55,8 +57,8 @@
                         state);
 
                     // The message only includes names and the request ID, so it can be written
-                    // without further lookups.
-                    WellaNor.Repository.Tracking.Logs.WriteInfo(message);
+                    // later without further lookups, and the workflow does not wait for the log.
+                    QueueMessage(message);
                 }
             }
             catch (Exception)
@@ -65,5 +67,59 @@
         }
 
         #endregion
+
+        #region Private Static Members
+
+        // Guards the two fields below; never held while the log is being written.
+        private static readonly object pendingLock = new object();
+        private static List<string> pendingMessages = new List<string>();
+        private static bool isWriterActive;
+
+        private static void QueueMessage(string message)
+        {
+            lock (pendingLock)
+            {
+                pendingMessages.Add(message);
+
+                // A single writer at a time keeps the messages in order.
+                if (!isWriterActive)
+                {
+                    isWriterActive = ThreadPool.QueueUserWorkItem(WritePendingMessages);
+                }
+            }
+        }
+
+        private static void WritePendingMessages(object state)
+        {
+            while (true)
+            {
+                List<string> messages;
+                lock (pendingLock)
+                {
+                    if (pendingMessages.Count == 0)
+                    {
+                        isWriterActive = false;
+                        return;
+                    }
+
+                    messages = pendingMessages;
+                    pendingMessages = new List<string>();
+                }
+
+                foreach (var message in messages)
+                {
+                    // A failed write loses only its own message and never ends the process.
+                    try
+                    {
+                        WellaNor.Repository.Tracking.Logs.WriteInfo(message);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
